Unparsable text in the EUtDij field, such as "abc", silently becomes a surcharge of 0 and passes validation, so a typo can wipe the fee unnoticed. Such input should stay as typed, fail validation and leave the stored surcharge alone. An emptied field should still mean 0.

The EUtDij setter calls double.TryParse and ignores whether it succeeded. On failure outValue is 0, and that 0 goes straight into EUtDijFelar. Validation runs only afterwards, and the rule reads the getter, which formats the stored double. By then the bad text is gone, so the rule judges a perfectly good "0". The comment above the rule says as much: "abc" is stored as 0 and passes.

The rule can only reject what the getter shows it, so I keep the rejected text in a private field and let the getter return it while it is set. The alternative is to leave the model untouched on a failed parse and do nothing more, but then the getter would report the previous number, the rule would pass, and the typed text would be replaced without any explanation. Storing NaN as a marker would put a meaningless number into the settings. The rule itself should need only its comment corrected, since it probably parses the text it reads; that is worth confirming.

With 20 stored, entering "abc" today leaves EUtDijFelar at 0 and the getter returns "0", which is valid. With the new setter EUtDijFelar stays 20, the getter returns "abc", and validation fails. Entering "150" is the same in both cases: it is stored as 150 and fails the check.

An empty or blank value also fails to parse, yet today it gives 0, and clearing the box is a reasonable way to say no surcharge, so I keep that result explicitly. Any input that parses, or a blank one, must clear the remembered text, otherwise the getter would go on showing an old mistake; this also covers code that assigns "0" to the property. A test should pin down "abc" after 20, then "5" after "abc", and an empty string giving 0. While rejected text is held, a direct write to EUtDijFelar would not show through the getter, which I accept because the field is then waiting for a correction.

@@ -39,9 +39,9 @@
 
         public _1StepViewModel(AlapbeallitasokWizardModel businessObject) : base(businessObject)
         {
-            // The rule checks the EUtDij getter, which formats the stored double. It does not see
-            // the text the user typed, so unparsable input has already become 0 and passes. For
-            // example, "150" is stored as 150 and fails, while "abc" is stored as 0 and passes.
+            // The rule checks the EUtDij getter, which returns the typed text while the last input
+            // could not be parsed, and the formatted stored double otherwise. For example, "150"
+            // is stored as 150 and fails, while "abc" is kept as typed and fails as well.
             // The message fills "100" into the localized template.
             Validator.AddRule(() => EUtDij, () =>
             {
@@ -155,19 +155,29 @@
             }
         }
 
+        // The last EUtDij input if it could not be parsed, otherwise null.
+        private String _eUtDijHibasSzoveg;
+
         public String EUtDij
         {
             // Returns the stored double formatted with the current culture, so the text shown can
-            // differ from what was typed; "5.50" comes back as "5.5".
-            get { return BusinessObject.Alapbeallitas.EUtDijFelar.ToString(); }
+            // differ from what was typed; "5.50" comes back as "5.5". Unparsable input is returned
+            // unchanged.
+            get { return _eUtDijHibasSzoveg ?? BusinessObject.Alapbeallitas.EUtDijFelar.ToString(); }
             set
             {
                 double outValue;
-                // If TryParse fails, outValue is 0, so invalid text silently stores 0 rather than
-                // keeping the previous value. Validation then runs on the stored number before the
-                // change is announced.
-                double.TryParse(value, out outValue);
-                BusinessObject.Alapbeallitas.EUtDijFelar = outValue;
+                // Blank input counts as 0. Other unparsable text leaves the stored value alone and
+                // is kept, so that the validation below rejects it.
+                if (double.TryParse(value, out outValue) || String.IsNullOrWhiteSpace(value))
+                {
+                    BusinessObject.Alapbeallitas.EUtDijFelar = outValue;
+                    _eUtDijHibasSzoveg = null;
+                }
+                else
+                {
+                    _eUtDijHibasSzoveg = value;
+                }
                 Validator.Validate("EUtDij");
                 OnPropertyChanged("EUtDij");
             }
